A 24-bit parameter silently loses data when a number does not fit. Value stores any uint, yet only three bytes go on the wire, so 16777216 is sent as 00 00 00. Reading has the same gap: the leading byte of a four-byte buffer is dropped whatever it holds.

Add an opt-in boolean property, RejectOverflow, off by default with today's results intact. When on, assigning such a Value throws, converting one to bytes returns null, and SetValue returns 0 for a four-byte buffer with a nonzero leading byte. Turning it on while an oversized value is held should throw.

The class keeps its number in a full uint but puts only three bytes on the wire, and nothing reconciles the two. The Value setter is a bare assignment, so it takes anything up to the uint maximum. When the parameter is turned into bytes, the destination array has Size elements and the copy takes the tail of the reversed four-byte form. The comment there says it outright: anything above 0xFFFFFF loses its top byte.

The smallest failing number shows how bad this can look. Assign 16777216, which is 0x1000000, and Value reads back 16777216, while ToBigEndianBytes() gives 00 00 00. A less obvious case is 17970262, or 0x1123456: the object holds that number but the bytes are 12 34 56, which is 1193046. The second is worse in practice, because the result looks like a perfectly reasonable value.

The overload taking an object has the same gap from a different direction. It converts text or a number to a uint and then builds its bytes from that uint. Its comment says a parse failure or overflow returns null, but the overflow in question is that of a uint, not of 24 bits. So text that exceeds 32 bits is refused, while "0x1123456" goes through and comes out truncated. For somebody typing a value into an entry field, that is the wrong place for the line.

SetValue has a mirror image of this. A buffer of exactly four bytes is read from startIndex + 1, so its leading byte is skipped without being looked at. For 00 12 34 56 that is right and gives 0x123456. For 01 12 34 56 it also gives 0x123456, although the sender's 32-bit number is larger than that. If I add a way to refuse oversized numbers, it should cover this side too, or the option only half keeps its promise.

I don't want to make refusal the default. Truncation is documented in the comments, and some caller may lean on it, perhaps by passing a wider number and expecting the low three bytes. An opt-in property named RejectOverflow leaves every existing path as it is: each new condition is guarded by the flag, or runs only when somebody sets the flag.

A constructor argument is the obvious alternative, and I decide against it. The XML side of the parser returns typeof(UInt24Param), so instances are probably created through the type with a fixed argument list, and an extra constructor parameter would be out of reach there. A settable property works on an instance however it came to exist. The user interface also matches on the string "UInt24Param", which is one more reason to put the option on this class rather than in a stricter subclass with another name.

Each entry point needs its own way of saying no, and I take the one it already has where there is one. The object overload already answers null for input it cannot convert, so an oversized number becomes null as well. SetValue already answers 0 for unusable buffers, so a nonzero leading byte gets 0. A property setter has no return value, so Value throws ArgumentOutOfRangeException, and it does so before assigning, which leaves the previous number in place.

A settable flag raises one question: what happens if it is turned on while the stored number is already too large? Clearing or truncating the number would be exactly the silent loss I'm trying to prevent, and accepting it would leave a strict parameter holding an illegal value. So the setter throws InvalidOperationException and the flag stays off. That gives a simple invariant: while the flag is on, the stored number fits in 24 bits. The parameterless ToBigEndianBytes() therefore needs no check of its own, only a comment that explains why.

The order inside SetValue matters. I put the leading-byte test after the length check, so that indexing at startIndex is safe for ordinary offsets, and before the call to Equals. Equals is probably a comparison of the bytes at startIndex with the current value, and I don't want a chance match to answer -1 for a buffer that should be refused. With the test first, an oversized buffer always yields 0 and the stored value is untouched. The test applies only to buffers of length four, since that is the only case where a byte is skipped; longer buffers can legitimately hold other data around the three bytes.

In the overload the test belongs after both conversion branches have met. There it sees one uint, so "16777216", "0x1000000" and a boxed number are judged by the same comparison, and the parsing rules stay as they are. With the flag on, all three give null; with it off, all three still give 00 00 00. The bound itself is inclusive: 0xFFFFFF passes and gives FF FF FF in either mode, because the comparison is strictly greater than the limit.

The comments need care as well. The header says ToBigEndianBytes keeps the low Size bytes, which is now only the default for oversized input. The remark about overflow in the string branch should say that it means a uint, so nobody reads it as the 24-bit limit. The summary of SetValue has to list the additional reason for returning 0, and the remark on four-byte buffers should mention that a nonzero leading byte may have been refused earlier.

Tests should pin both modes. With the flag off: 16777216 assigned and sent as 00 00 00, and 01 12 34 56 read as 0x123456. With it on: 16777215 accepted everywhere; 16777216 throwing from Value with the old number kept; null from the object overload for text, hexadecimal and numeric input; 0 from SetValue for 01 12 34 56, but 0x123456 stored from 00 12 34 56. One more test should set an oversized Value first, then enable the flag, and check both the exception and that the flag still reads false.

@@ -2,6 +2,8 @@
  * Unsigned parameter stored in a uint but carried on the wire as 3 big-endian bytes.
  * ToBigEndianBytes keeps the low Size bytes, and its string overload also accepts hexadecimal with
  * a 0x prefix. SetValue rebuilds the uint from Size bytes at a given offset.
+ * Numbers that need more than 24 bits are cut down by default; with RejectOverflow set they are
+ * refused instead.
  */
 using System;
 using System.Text;
@@ -10,12 +12,43 @@
 {
     public class UInt24Param : Param
     {
+        private const uint MaxUInt24 = 0xFFFFFF;
+
         private uint value;
+        private bool rejectOverflow;
 
+        /// <summary>
+        /// The setter stores any uint by default. With RejectOverflow set it throws
+        /// ArgumentOutOfRangeException above 0xFFFFFF and keeps the previous value.
+        /// </summary>
         public uint Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                if (rejectOverflow && value > MaxUInt24)
+                    throw new ArgumentOutOfRangeException("value", value, "The value does not fit in 24 bits.");
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default: a number above 0xFFFFFF is accepted and loses its top byte on the wire.
+        /// When true, the Value setter throws for such a number, ToBigEndianBytes(object) returns
+        /// null for it, and SetValue returns 0 for a 4-byte buffer whose leading byte is not 0.
+        /// Turning it on while Value is already above 0xFFFFFF throws InvalidOperationException and
+        /// leaves it off.
+        /// </summary>
+        public bool RejectOverflow
+        {
+            get { return rejectOverflow; }
+            set
+            {
+                // Here value is the new flag and this.value is the stored number.
+                if (value && this.value > MaxUInt24)
+                    throw new InvalidOperationException("The current value does not fit in 24 bits.");
+                rejectOverflow = value;
+            }
         }
 
         /// <summary>
@@ -32,8 +65,9 @@
             byte[] bytes = BitConverter.GetBytes(this.value);
             Array.Reverse(bytes);
             byte[] dest = new byte[Size];
-            // Keeps the low three bytes of the reversed value: 0x123456 gives 12 34 56, and
-            // anything above 0xFFFFFF loses its top byte.
+            // Keeps the low three bytes of the reversed value: 0x123456 gives 12 34 56. A stored
+            // value above 0xFFFFFF loses its top byte; while RejectOverflow is set no such value
+            // can be stored, so there is nothing to check here.
             Array.Copy(bytes, bytes.Length - dest.Length, dest, 0, dest.Length);
             return dest;
         }
@@ -46,8 +80,9 @@
                 if (valObj is string)
                 {
                     // Leading whitespace is removed, and a 0x or 0X prefix selects base 16, so
-                    // "0x1A" gives 26. Other text is read as decimal. A parse failure or overflow
-                    // returns null through the catch.
+                    // "0x1A" gives 26. Other text is read as decimal. A parse failure, or a number
+                    // too large for a uint, returns null through the catch. The 24-bit limit is
+                    // checked after the conversion.
                     int fromBase = 10;
                     String valString = valObj as string;
                     if (valString != null)
@@ -61,6 +96,11 @@
                 }
                 else
                     value = Convert.ToUInt32(valObj);
+
+                // Text and numeric input meet here, so both are held to the same limit.
+                if (rejectOverflow && value > MaxUInt24)
+                    return null;
+
                 byte[] bytes = BitConverter.GetBytes(value);
                 Array.Reverse(bytes);
                 byte[] dest = new byte[Size];
@@ -74,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or too-short input. Returns -1, keeping the value, when Equals
+        /// Returns 0 for null, empty or too-short input, and with RejectOverflow set also for a
+        /// 4-byte buffer whose leading byte is not 0. Returns -1, keeping the value, when Equals
         /// reports a match for those bytes. Returns 1 after storing.
         /// </summary>
         public override int SetValue(byte[] bigEndianBytes, int startIndex)
@@ -85,6 +126,10 @@
             if (startIndex + Size > bigEndianBytes.Length)
                 return 0;
 
+            // Checked before Equals, so that an oversized number is never reported as a match.
+            if (rejectOverflow && bigEndianBytes.Length == 4 && bigEndianBytes[startIndex] != 0)
+                return 0;
+
             if (Equals(bigEndianBytes, startIndex))
                 return -1;
 
@@ -92,7 +137,8 @@
             littleEndianBytes = br;
             // A buffer of exactly 4 bytes is read from startIndex + 1, skipping its leading byte,
             // so a 32-bit big-endian value yields its low three bytes: 00 12 34 56 at offset 0
-            // gives 0x123456. Other buffers are read from startIndex itself.
+            // gives 0x123456. With RejectOverflow set, a leading byte other than 0 has already been
+            // refused above. Other buffers are read from startIndex itself.
             if (bigEndianBytes.Length != 4)
                 Array.Copy(bigEndianBytes, startIndex, littleEndianBytes, 4 - Size, Size);
             else if (bigEndianBytes.Length == 4)
